Status effect descriptions can contradict the effect itself. When an effect type overrides how it reports being infinite or how long it lasts, the duration text ignores that answer and can promise a number of turns for something that never expires. The text should agree with what the effect reports.

GetDurationText takes both of these from the raw fields: it tests Infinite to choose whether there is any text, then compares and prints Duration. But IsInfinte is virtual, and by default it only returns that same field. SimpleStatusEffect falls back to base.IsInfinte(), so it has its own version, which probably answers true in some cases where the serialized flag is false. In those cases the rest of the game treats the effect as endless while its description counts turns. GetDuration is the matching accessor for the number, and other code such as BuffEffect already asks for the duration that way.

Take an effect whose IsInfinte override returns true while Infinite is false, with a TURN duration of 2. The present code passes the flag test, sees that 2 is above 1 and returns EFFECT_TURNS_DESCRIPTION with #AMOUNT set to 2. Once the method asks IsInfinte, it returns the empty string, the value it already uses for infinite effects. An effect without overrides, say ROUND with a duration of 1, gets EFFECT_SINGLEROUND_DESCRIPTION both before and after.

I could have subclasses set Infinite to true whenever they report themselves as endless, but that changes serialized state and would have to be repeated in each such type. Overriding the text method per subclass would duplicate the round and turn wording. Asking the accessors in the one shared place is smaller and leaves the fields alone. I read the duration once into a local, so the comparison and the printed amount cannot disagree within a call. The turn and round thresholds, the START_OF_TURN case at 0 and the text keys all stay as they are.

A test should use a small subclass that overrides IsInfinte to return true with the flag off, and expect an empty string. A second should override GetDuration to return 1 over a field of 3 and expect the single-turn text. It still has to be checked that no existing override of either method calls GetDurationText, since that would now recurse. I also note on IsInfinte that the text depends on it, so whoever writes the next override knows it reaches the description.

@@ -107,6 +107,11 @@
     public virtual void ReduceDuration() {
         Duration -= 1;
     }
+
+    /// <summary>
+    /// Subclasses may override this to report an effect as infinite without setting the serialized
+    /// flag. GetDurationText follows the answer given here.
+    /// </summary>
     public virtual bool IsInfinte() {
         return Infinite;
     }
@@ -146,33 +151,35 @@
     /// to drop the duration wrapper. ROUND effects get the singular text only at exactly 1 and the
     /// plural text otherwise, so 3 rounds fill #AMOUNT with 3. TURN effects get the plural text
     /// above 1, the single-turn text at 1 or at 0 with START_OF_TURN reduction, and the end-of-turn
-    /// text for anything else.
+    /// text for anything else. Both values come from IsInfinte and GetDuration, so the text matches
+    /// a subclass that overrides either one.
     /// </summary>
     public string GetDurationText(TextManager textManager)
     {
         string DurationText = "";
         
-        if (!Infinite)
+        int duration = GetDuration();
+        if (!IsInfinte())
         { 
             if (DurationType == DurationTypes.ROUND)
             {
-                if (Duration == 1)
+                if (duration == 1)
                 {
                     DurationText = textManager.GetTextByID("EFFECT_SINGLEROUND_DESCRIPTION");
                 }
                 else
                 {
-                    DurationText = textManager.GetTextByID("EFFECT_ROUNDS_DESCRIPTION", new System.Collections.Generic.List<VariableReplacer>() { new VariableReplacer("#AMOUNT", Duration) });
+                    DurationText = textManager.GetTextByID("EFFECT_ROUNDS_DESCRIPTION", new System.Collections.Generic.List<VariableReplacer>() { new VariableReplacer("#AMOUNT", duration) });
                 }
             }
             else
             {
-                if (Duration > 1)
-                {
-                    DurationText = textManager.GetTextByID("EFFECT_TURNS_DESCRIPTION", new System.Collections.Generic.List<VariableReplacer>() { new VariableReplacer("#AMOUNT", Duration) });
+                if (duration > 1)
+                {
+                    DurationText = textManager.GetTextByID("EFFECT_TURNS_DESCRIPTION", new System.Collections.Generic.List<VariableReplacer>() { new VariableReplacer("#AMOUNT", duration) });
                 }
                 else
-                if (Duration == 1 || (Duration == 0 && GetEffectReductionType() == EffectReductionTypes.START_OF_TURN))
+                if (duration == 1 || (duration == 0 && GetEffectReductionType() == EffectReductionTypes.START_OF_TURN))
                 {
                     DurationText = textManager.GetTextByID("EFFECT_SINGLETURN_DESCRIPTION");
                 }
